After a checkpoint calls remoteSet with 7 or 8, pressing right on the world menu plays the click sound but never leaves the special or mini game world. Stepping down from 8 lands on 7, which is also outside the stepping range. Stepping should always bring the menu back into the 1 to maxWorlds range, whatever state it starts from.

StateUp and StateDown assume WorldState already lies between 1 and maxWorlds. StateUp increments only while WorldState is below maxWorlds and resets to 1 only when it equals maxWorlds exactly. StateDown decrements anything above 0 and wraps only when the result is exactly 0. remoteSet, however, stores whatever it is given without checking it. Its own comment mentions values from 1 to 8, and the maxWorlds comment says remoteSet is how worlds 7 and 8 get shown. Once WorldState is 7 or 8 and maxWorlds is 6, neither branch in StateUp matches. The uiUp sound plays just before the branch, setMenu runs, and the state stays where it was, so the menu looks stuck. StateDown from 8 gives 7, which is still above the range the header says stepping wraps within. A value below 1 is worse. StateDown leaves -3 at -3 because it is neither above 0 nor equal to 0, so every world stays hidden. StateUp climbs from -3 one hidden step at a time.

The fix is to make each step treat anything outside 1 to maxWorlds as a boundary case. In StateUp, increment only when WorldState is at least 1 and below maxWorlds, and set it to 1 otherwise. That covers wrapping from maxWorlds, values above it and values below 1. In StateDown, decrement only when WorldState is above 1 and at most maxWorlds, and set it to maxWorlds otherwise. I considered clamping inside remoteSet instead. That would break its purpose, because checkpoints probably rely on it to show worlds 7 and 8, which the stepping range deliberately excludes. Bounding the result of a step keeps remoteSet free while guaranteeing that a step lands on a shown world in range.

Some examples with maxWorlds 6. Up from 7 stays 7 today and gives 1 afterwards. Down from 8 gives 7 today and 6 afterwards. Down from 7 gives 6 both before and after. Up from 6 gives 1 and down from 1 gives 6, as before. Up from 0 gives 1 both ways. Up from -3 gives -2 today, with nothing shown, and 1 afterwards. Down from -3 stays at -3 today and gives 6 afterwards. The sound, the press message to the buttons, setMenu and resetPress all run in the same order as before, and the paused and canPress gates are untouched.

If a scene sets maxWorlds to 8 in the inspector, up from 8 gives 1 and down from 1 gives 8, so the new conditions still hold. The two comments above the branches describe the old arithmetic, in particular "gives 0, which becomes maxWorlds". I am rewriting them so they describe the range check.

A test can build the component as the existing tests do, with a new GameObject and AddComponent of OverworldMenu. It needs to assign the world objects and the two ui sources, set paused to true, call remoteSet(7) and then StateUp, and expect WorldState 1 with world1 active. A second case should call remoteSet(8) and then StateDown, expecting 6. A third should call remoteSet(-3) and then StateDown, also expecting 6.

@@ -83,10 +83,11 @@
 if(canPress == true){
 uiUp.GetComponent<AudioSource>().Play ();
   // This wraps within 1 to maxWorlds: stepping up from maxWorlds gives 1.
-  if (WorldState < maxWorlds ) {
+  // A state outside that range, such as 7 or 8 from remoteSet, also comes back to 1.
+  if (WorldState >= 1 && WorldState < maxWorlds ) {
   WorldState ++;
   }
-  else if (WorldState == maxWorlds ) {
+  else {
   WorldState = 1;
   }
   setMenu ();
@@ -99,11 +100,12 @@
 downButton.SendMessage("press", SendMessageOptions.DontRequireReceiver);
 if(canPress == true){
 uiDown.GetComponent<AudioSource>().Play ();
-    // Stepping down from 1 gives 0, which becomes maxWorlds (6).
-    if (WorldState > 0 ) {
+    // Stepping down from 1 wraps to maxWorlds (6).
+    // A state above maxWorlds or below 1, such as 7 or 8 from remoteSet, also comes back to maxWorlds.
+    if (WorldState > 1 && WorldState <= maxWorlds ) {
      WorldState --;
     }
-    if (WorldState == 0 ) {
+    else {
         WorldState = maxWorlds;
     }
     setMenu ();
